Setting ValidatorResults to null on the validator panel empties the three lists, but the tab headers keep the totals from the previous results. A user then reads something like three errors above an empty error tab, and the text stays wrong until new results arrive or the language pack is set again.

The headers should always agree with the lists beneath them, including after the results are cleared with null, when all three should show zero. Header wording, the singular and plural choice, row order and the automatic tab selection should stay as they are.

DrawControl does its work in a fixed order: it clears the three content panels, sets errorCount, warningCount and infoCount to zero, and then enters a block that only runs when ValidatorResults is not null. Inside that block it counts the results by type, calls SetStrings and builds the rows. The call that refreshes the headers therefore sits behind the null check, while the clearing and the reset sit in front of it.

That order is the whole cause. With a null array the panels are emptied and the three fields do go back to zero, but nobody tells the header text blocks. The fields are right and the visible text is wrong, which is an awkward state because it corrects itself later: as soon as something else calls SetStrings, the zeros appear.

A concrete case makes it plain. Suppose a language pack is set, the template is applied and the array holds three ERROR results and one WARNING. Under the present lines the error header becomes "3 " plus the string for key 19.0.2, the warning header "1 " plus the string for 19.0.3, and the info header "0 " plus the string for 19.0.6. Now ValidatorResults is set to null. The panels lose their four rows, the fields become 0, 0 and 0, and the headers still begin with 3, 1 and 0.

An empty array does not have the problem. It passes the null check, the counting loop runs zero times, and SetStrings writes three zeros. So null and an empty array, which both mean that there is nothing to show, leave the control looking different today. The property has null as its natural cleared value, so I don't want to push callers towards assigning an empty array as a workaround. The main program creates this panel in its status bar code, where a total left over from earlier results would be especially misleading.

The smallest repair is to move the SetStrings call out of the null check. It would work, but it keeps the arrangement that allowed the slip: the totals live in three fields beside the lists, filled by a separate pass with its own chain of type comparisons, while the rows are routed by a switch over the same three types. Two classifications have to match, and the headers depend on someone remembering to publish the result at the right moment.

I prefer to let the lists themselves be the source. Each row is a single Grid added to at most one panel, so the number of children in a panel is by definition the number of results shown there. If SetStrings reads Children.Count from the matching StackPanel, the three fields can go, the first loop over the array can go, and the headers cannot describe something other than what is under them whenever they are written.

I also consider having SetStrings count straight from ValidatorResults, and reject it. The array can be altered in place without the property callback firing, and LanguagePack calls SetStrings on its own. Counting from the array would then let a language switch show totals for elements whose rows have not been redrawn. Reading the panels keeps a language switch in step with the rows, as the stored counts do today.

SetStrings currently repeats one block three times, differing only in the text block, the count and the pair of keys. Since each block needs a new place to take its count from, I turn the repeated part into a small private helper that receives the header, the panel and the two keys. The key pairs stay 19.0.1 and 19.0.2 for errors, 19.0.3 and 19.0.4 for warnings, 19.0.5 and 19.0.6 for infos, and the test for exactly 1 is kept. The helper skips a null header as before, and treats a null panel as zero rows because SetStrings can run with a template that lacks one.

In DrawControl the refresh has to move behind the row loop, since the panels are empty until then. I place it after the block guarded by the null check, still inside the check for the three panels. For the example above, the four rows give 3, 1 and 0 just as before; after null the panels hold nothing, the refresh still runs, and the headers start with 0, 0 and 0, each with the second key of its pair.

The tab selection also reads the three fields, so it switches to the panel counts too. The panels are known to be non-null at that point, so no extra guard is needed. The order of preference remains errors, then warnings, then infos, at indexes 0, 1 and 2. Clearing with null still leaves the selected tab alone, because that code stays inside the null check and I see no reason to move the user to another tab when the results disappear.

Results whose type is none of the three deserve a look, because the two classifications treat them separately. Today the counting loop ignores them, and the switch builds a row that it adds nowhere. With the panels as the source, such a row is never a child of any panel, so it is still neither shown nor counted. An array of one INFO result and one result of an unknown type gives an info total of 1 both ways.

Moving the refresh has two small effects on timing. The headers are now written after the selected index is set instead of before, so a handler reacting to the tab change would briefly see the previous text; by the time DrawControl returns the text is correct. And if FindResource throws for a missing style key, the exception leaves DrawControl before the headers are rewritten, whereas at present the new totals are already in place. The exception itself is the same, and the lists are only partly built in either case, so I accept that.

Several comments describe the shared count fields, the recount and a first and second pass, and they would be false afterwards. The summary at the top should say that totals come from the rows, the summary of SetStrings should give its example in rows instead of errorCount, and the comment above the row loop should stop calling it the second pass.

A test should apply a template with all the named parts and a language pack, assign a mix such as three errors and one warning, and check the leading numbers and the singular choice for the warning. It should then assign null and expect zero in every header, empty panels and an unchanged selected tab. An empty array should give the same headers as null. Changing the language pack after each of these steps should alter only the wording, never the numbers, and one result of an unknown type should leave all three totals untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows validation results in three tabbed lists, one per result type, and puts a count in each
  * tab header. Setting ValidatorResults, or applying the template, runs DrawControl. DrawControl
- * clears the three panels, recounts errors, warnings and infos, refreshes the headers through
- * SetStrings and rebuilds one row per result. SetStrings and DrawControl share the three count
- * fields, so the headers show the latest totals only after DrawControl has counted. Both methods
+ * clears the three panels, rebuilds one row per result and then refreshes the headers through
+ * SetStrings. SetStrings takes each total from the number of rows in the matching panel, so the
+ * headers agree with the lists below them, also after the results are set to null. Both methods
  * do nothing while the template parts are null, so results set before OnApplyTemplate are drawn
  * once the template is applied.
  */
@@ -73,14 +73,6 @@
         private StackPanel PART_ContentInfo;
 
         /// <summary>
-        /// Counts per result type, written only by DrawControl and read by SetStrings to build the
-        /// tab headers.
-        /// </summary>
-        private int errorCount = 0;
-        private int warningCount = 0;
-        private int infoCount = 0;
-
-        /// <summary>
         /// Fetches the parts by name, then writes the headers and rebuilds the lists, so results
         /// assigned before the template existed appear now.
         /// </summary>
@@ -101,47 +93,28 @@
         }
 
         /// <summary>
-        /// Each header is the count, a space and a localized string. A count of exactly 1 uses the
-        /// first key of its pair, and any other count, 0 included, uses the second. Example:
-        /// errorCount 3 gives "3 " followed by the string for key 19.0.2. A header is skipped when
-        /// its TextBlock part is null.
+        /// Writes the three tab headers from the rows that the content panels hold at this moment.
+        /// Example: three rows in the error panel give "3 " followed by the string for key 19.0.2.
+        /// Without a language pack the headers are left untouched.
         /// </summary>
         private void SetStrings()
         {
             if (LanguagePack == null) return;
-            if (PART_ErrorTabTextBox != null)
-            {
-                if (errorCount == 1)
-                {
-                    PART_ErrorTabTextBox.Text = errorCount.ToString() + " " + Culture.CultureManager.GetString(LanguagePack, "19.0.1");
-                }
-                else
-                {
-                    PART_ErrorTabTextBox.Text = errorCount.ToString() + " " + Culture.CultureManager.GetString(LanguagePack, "19.0.2");
-                }
-            }
-            if (PART_WarningTabTextBox != null)
-            {
-                if (warningCount == 1)
-                {
-                    PART_WarningTabTextBox.Text = warningCount.ToString() + " " + Culture.CultureManager.GetString(LanguagePack, "19.0.3");
-                }
-                else
-                {
-                    PART_WarningTabTextBox.Text = warningCount.ToString() + " " + Culture.CultureManager.GetString(LanguagePack, "19.0.4");
-                }
-            }
-            if (PART_InfoTabTextBox != null)
-            {
-                if (infoCount == 1)
-                {
-                    PART_InfoTabTextBox.Text = infoCount.ToString() + " " + Culture.CultureManager.GetString(LanguagePack, "19.0.5");
-                }
-                else
-                {
-                    PART_InfoTabTextBox.Text = infoCount.ToString() + " " + Culture.CultureManager.GetString(LanguagePack, "19.0.6");
-                }
-            }
+            SetHeader(PART_ErrorTabTextBox, PART_ContentError, "19.0.1", "19.0.2");
+            SetHeader(PART_WarningTabTextBox, PART_ContentWarning, "19.0.3", "19.0.4");
+            SetHeader(PART_InfoTabTextBox, PART_ContentInfo, "19.0.5", "19.0.6");
+        }
+
+        /// <summary>
+        /// The header is the number of rows in the panel, a space and a localized string. Exactly
+        /// one row uses singularKey, and any other number, 0 included, uses pluralKey. A null
+        /// panel counts as 0 rows, and a null header is skipped.
+        /// </summary>
+        private void SetHeader(TextBlock header, StackPanel content, string singularKey, string pluralKey)
+        {
+            if (header == null) return;
+            int count = content != null ? content.Children.Count : 0;
+            header.Text = count.ToString() + " " + Culture.CultureManager.GetString(LanguagePack, count == 1 ? singularKey : pluralKey);
         }
 
         private void DrawControl()
@@ -153,34 +126,9 @@
                 PART_ContentError.Children.Clear();
                 PART_ContentWarning.Children.Clear();
                 PART_ContentInfo.Children.Clear();
-                // The counts are reset before recounting, so a new array replaces the old totals
-                // instead of adding to them.
-                errorCount = 0;
-                warningCount = 0;
-                infoCount = 0;
                 if (ValidatorResults != null)
                 {
-                    // The first pass only counts, so SetStrings can show the final totals before
-                    // any row is built. A result whose type is none of the three is not counted.
-                    for (int i = 0; i < ValidatorResults.Length; i++)
-                    {
-                        if (ValidatorResults[i].Type == DataInterfaces.DataValidationResult.DataValidationResultType.ERROR)
-                        {
-                            errorCount++;
-                        }
-                        else if (ValidatorResults[i].Type == DataInterfaces.DataValidationResult.DataValidationResultType.WARNING)
-                        {
-                            warningCount++;
-                        }
-                        else if (ValidatorResults[i].Type == DataInterfaces.DataValidationResult.DataValidationResultType.INFO)
-                        {
-                            infoCount++;
-                        }
-                    }
-
-                    SetStrings();
-
-                    // The second pass builds a two-column grid per result. The auto-width column
+                    // The loop builds a two-column grid per result. The auto-width column
                     // holds a label styled by the resource named in the result's Drawing, and the
                     // star column holds the wrapping message. Tag stores the index into
                     // ValidatorResults. FindResource throws if a style or brush key is not found.
@@ -222,20 +170,24 @@
                     // entries at all, the selection is left as it was.
                     if (PART_TabControl != null)
                     {
-                        if (errorCount > 0)
+                        if (PART_ContentError.Children.Count > 0)
                         {
                             PART_TabControl.SelectedIndex = 0;
                         }
-                        else if (warningCount > 0)
+                        else if (PART_ContentWarning.Children.Count > 0)
                         {
                             PART_TabControl.SelectedIndex = 1;
                         }
-                        else if (infoCount > 0)
+                        else if (PART_ContentInfo.Children.Count > 0)
                         {
                             PART_TabControl.SelectedIndex = 2;
                         }
                     }
                 }
+
+                // The headers count the rows, so they are written once the panels are final. This
+                // also runs for a null array, where the cleared panels give 0 in every header.
+                SetStrings();
             }
         }
     }
